The training route tests only ever have a procedure answer with a single row, and they read one text from one place in the reply. A listing job that returned just the first row, or repeated the same row for each one read, would still pass. Please cover listing jobs whose procedure returns more than one row, for schedulers, integration platform filters, user badges and forums. The check should confirm that every row comes back once, in the order the procedure gave it, and that the domain still reaches the procedure. The existing cases should stay as they are.

The data behind the existing theory pairs each call with one JSON path and one expected text, as the header comment says. The last case is typical: its procedure answers with a set built by One, and the expectation looks at "[0].response" for "FEEDBACKTYPEADDED". That is right for a job that reports a status. For a job whose purpose is to return a list, it leaves the list itself untested, because with a single row there is no second element to get wrong.

Two faults slip through. One is a reader that takes the first row and stops. The other is a loop that creates its object once and fills it again on each pass, so the list holds the same object several times. With a one-row answer of "Star", both produce one element named "Star", and a path of "[0].Name" finds exactly what it expects. With rows "Star" and "Medal", the first fault yields only "Star" and the second yields "Medal" twice. Comparing the names of all the elements with "Star", "Medal" rejects both.

I could put second rows into the existing cases and keep the path at "[0]", but that would still accept a truncated list, since the first element alone would satisfy it. Adding a path ending in "[1]" to every case does not suit the data either, because some methods return a bare string and are read with "$". A separate set of cases for listing jobs keeps the existing expectations untouched and lets the new ones carry an array of texts, one per row.

For the check I parse the reply as an array and read one property from each element. I prefer that to a wildcard path, because a wildcard skips elements that lack the property, so a blank extra element would go unnoticed. Reading the property from each element gives null in that situation, and the comparison with the expected array fails. The same comparison settles count, order and content, so no separate count assertion is needed. A reply that is not an array fails at parsing, which is also what I want from a listing job.

The rows need values for all their columns, and each pair should differ in the column that is checked. Identifiers differ too: the schedulers get separate unique identifiers and the forums get 1 and 2, so a method that groups by key would still have two entries to return. I keep the active flag true in both rows, because whether an inactive entry belongs in a list is a different question. The asset case keeps an empty second result set and expects the asset names under AssetType, in line with what the comment on the existing data says about that column.

I am relying on a few things that should be confirmed when the tests run. Many probably accepts typed columns in the same notation that One does, and takes any number of row arrays. The four methods probably keep the order of the rows, since a plain listing has little reason to sort again after the procedure. If one of them does reorder, that is worth knowing, and the expectation for that case should then be settled deliberately. The integration name in the asset body is probably just passed along, so a neutral word should do.

The new bodies all carry domain 3, so the new theory makes the same check as the existing one, that 3L is among the values sent to the procedure. Without it, a listing could return both rows while dropping the domain filter. The comments need a little care as well: the header describes each case as a path and a text, which no longer covers every case, and the summary on the existing data should say that its answers have at most one row per result set and point to where the longer ones are.

@@ -2,7 +2,9 @@
  * Posts a JSON body through the HTTP route to one method of each of several data access classes,
  * with that method's procedure answered by queued result sets. Each case gives the route path, the
  * request body, the procedure and its answer, a JSON path into the reply and the text expected
- * there. The path "$" selects the whole reply for methods that return a bare string.
+ * there. The path "$" selects the whole reply for methods that return a bare string. Listing jobs
+ * have further cases answered with two rows, which give a property name instead of a path and the
+ * text expected of it in each element of the reply.
  */
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Property names are written with the casing each case uses. Every body carries the domain
         /// 3, which the theory later looks for among the procedure's parameters. The asset case
-        /// also shows the AssetName column surfacing as AssetType.
+        /// also shows the AssetName column surfacing as AssetType. No result set here has more than
+        /// one row; <see cref="RowCalls"/> holds the answers that do.
         /// </summary>
         public static TheoryData<string, string, string, StubResultSet[], string, string> Calls => new()
         {
@@ -46,6 +49,29 @@
                 "API.GetFeedbackFormType", new[] { One("Ref_FT_ID:bigint, Feedback_TypeName, Feedback_TypeDescription, IsActive:bit, Response", ("Response", "FEEDBACKTYPEADDED")) }, "[0].response", "FEEDBACKTYPEADDED" },
         };
 
+        /// <summary>
+        /// Listing jobs answered with two differing rows. The property is read from every element of
+        /// the reply, so the expected texts also fix how many elements there are and their order.
+        /// </summary>
+        public static TheoryData<string, string, string, StubResultSet[], string, string[]> RowCalls => new()
+        {
+            { "Admin/Scheduler/SchedulerDataAccessLayer/GetSchedulers", "{\"domainID\":3}",
+                "Scheduler.USP_ManageScheduler", new[] { Many("SchedulerCode:uniqueidentifier, Identifier, Name, Description, IsActive:bit",
+                    new object[] { Guid.NewGuid(), "s1", "Reminder", "First", true },
+                    new object[] { Guid.NewGuid(), "s2", "Digest", "Second", true }) }, "name", new[] { "Reminder", "Digest" } },
+            { "Admin/Asset/AssetDataAccessLayer/GetIntegrationPlatformFilters", "{\"IntegrationName\":\"Catalogue\",\"DomainID\":3}",
+                "API.USP_GetIntegrationPlatformFilters", new[] { Many("AssetName", new object[] { "Course" }, new object[] { "Video" }),
+                    Many("AssetName, ParameterName, OptionValue") }, "AssetType", new[] { "Course", "Video" } },
+            { "Dashboard/DashboardDataAccessLayer/GetUserBadgesList", "{\"Ref_User_ID\":11,\"Ref_Domain_ID\":3}",
+                "dbo.USP_GetUserBadges", new[] { Many("Badge_Name, Image_Path, TotalBadge:int, Badge_Type",
+                    new object[] { "Star", "star.png", 2, "Course" },
+                    new object[] { "Medal", "medal.png", 1, "Forum" }) }, "Name", new[] { "Star", "Medal" } },
+            { "Forum/ForumDataAccessLayer/GetForumLists", "{\"UserCode\":\"u1\",\"ObjClsForumFilter\":{\"DomainID\":3}}",
+                "API.GetForumLists", new[] { Many("Ref_Forum_ID:bigint, ForumIdentifier, ForumName, ForumDescription, Is_Active:bit",
+                    new object[] { 1L, "f1", "Safety", "First", true },
+                    new object[] { 2L, "f2", "Quality", "Second", true }) }, "ForumName", new[] { "Safety", "Quality" } },
+        };
+
         [Theory]
         [MemberData(nameof(Calls))]
         public async Task AJobOfTheClassAnswersThroughTheRoute(string path, string body, string procedure, StubResultSet[] answer, string field, string expected)
@@ -59,5 +85,17 @@
             // whatever parameter name each procedure uses.
             Assert.Contains(3L, Sent(procedure).Values);
         }
+
+        [Theory]
+        [MemberData(nameof(RowCalls))]
+        public async Task EveryRowOfTheAnswerReachesTheReplyInOrder(string path, string body, string procedure, StubResultSet[] answer, string property, string[] expected)
+        {
+            Answer(procedure, answer);
+            var response = await Route().PostAsync("/api/" + path, new StringContent(body, Encoding.UTF8, "application/json"));
+            // An element without the property reads as null, so a blank extra element fails too.
+            var rows = JArray.Parse(await response.Content.ReadAsStringAsync());
+            Assert.Equal(expected, rows.Select(row => (string)row[property]));
+            Assert.Contains(3L, Sent(procedure).Values);
+        }
     }
 }
